Listening to a player's voice clip on the space page is unreliable. Nothing shows that a clip is loading, and another tap during the load starts a second download, so the clip can play twice. The page does not stop a clip when it closes, shows another player, or opens recording. A late download can even start one player's voice under another's page, and listening to that next player may go unreported. We want one audition at a time that belongs to the page and player on screen, with visible loading, a tap that cancels it, and silence when recording, watching or joining a game.

The whole audition is controlled today by one boolean, m_IsAuditionPlaying. OnAuditionClick tests it first and treats a true value as a request to stop. It only becomes true inside the success callback of DownloadVoice, though, so the time between the tap and the arrival of the data does not exist for the page. Most of the trouble comes from that gap, and the rest from callbacks that cannot tell which audition they belong to.

Take a clip with timeSec 12 and a slow connection. The first tap finds the flag false and calls DownloadVoice. The number still reads 12, so the player taps again; the flag is still false and a second DownloadVoice goes out. When both arrive, each one sets the flag, restarts the progress and calls PlayRecord. Whether SoundRecoder overlaps the two or restarts the first I would have to check, but neither is what the player asked for.

Leaving the page is no better. OnDisable sets m_IsAuditionPlaying to false without calling StopPlaying, so this class forgets about the sound and does nothing to end it. A download still on its way is not affected at all: its callback sets the flag back to true and starts playback for a page that is already closed. After reopening, the flag no longer says reliably what is happening.

Switching players has the same hole. UseOtherPlayerInfo hands over the new id and info and marks the page dirty, but does not touch the audition. If player 7's clip is loading when the page moves to player 9, the callback still holds player 7's info, plays that voice under player 9 and writes player 7's length into m_AuditionNumTxt.

The listen report suffers too. m_AuditionReport becomes true when player 7's clip is requested, and only OnEnable or a naturally finished playback clears it. If I stop the clip by hand and the page then switches to player 9 without being disabled, the condition !m_AuditionReport is false and the first listen to player 9 is not reported. The flag is meant to hold back repeats for one player, so it has to be cleared when the player changes.

I considered a second boolean for loading next to the existing one. It would stop the double download, but two booleans allow four combinations where only three make sense, and neither would help a late callback recognise that it is stale. A small private state with idle, loading and playing says exactly what can be true, and a click becomes simple: start when idle, otherwise end whatever is running.

For stale callbacks I use a counter that goes up each time an audition ends. Each audition captures the value when it starts, and every callback compares its captured value with the current one before doing anything. Comparing URLs instead would fail when the same clip is cancelled and started again, because the old download would look valid. With the counter, the first tap captures 0, the second tap cancels and moves it to 1, and data arriving for 0 is dropped without a sound or an error tip.

Ending is split in two. EndAudition resets the state, moves the counter, restores the number and stops the progress display if the clip was playing; natural completion and a failed download both use it. StopAudition adds StopPlaying and is what the page calls on its own initiative. It ends the audition before silencing the recorder, so if StopPlaying invokes one of the completion callbacks synchronously, that callback is already stale and cannot run the cleanup a second time.

Letting a tap cancel the load only works if the player can see that loading has started; otherwise an impatient second tap would quietly undo the first. So while loading, the length text gives way to one to three dots that change every 0.3 seconds. At 0.7 seconds the division gives 2 and three dots show; at 0.95 seconds it gives 3, which wraps to one dot. The length comes back when playback begins, before the progress component is initialised, and again when the audition ends.

That has a consequence in UpdateContent, which writes the length into the same text whenever the page is rebuilt. A rebuild during loading would write the length over the dots, and one during playback probably overwrites whatever the progress component shows there. I write the length only when no audition is running. In the same place I stop the audition if the shown info has no usable clip any more or has a different uploadUrl, before the button is possibly hidden.

In UseOtherPlayerInfo the comparison of the ids has to come before the base call, since the base stores the new id. I act only when the id really changes, because the method may well be called again for the same player with fresh info, and that should not cut off a voice mid-sentence. If the fresh info carries another clip, the rebuild that follows catches it through the URL check.

Recording needs its own stop. OnRecordClick opens the recording dialog over the player's own space, and a clip still playing there could end up in the new recording. The replacement might also be stored under the same URL, in which case the URL check would not notice it. The chat tests drive OnRecordClick and then click the record button, so the dialog must open exactly as before; with no audition running the added call returns immediately. Watching and joining a game get the same stop just before StartGame, instead of relying on when the page is disabled.

Several things stay as they are. The report still goes out right after the download is requested, only for other players, and whether or not the download succeeds. Cancelling does not clear the report mark, so tapping on and off for one player sends one report. A finished playback still clears it through the first completion callback only, and a failed download still shows VoiceLoadError, now only if the player is still waiting for it.

A test should pin down the orderings and not just the happy path. Two taps before the data arrives should request one download and play nothing; a third tap should start again, and only the new data should play. Disabling the page or switching from player 7 to player 9 during the load should leave late data silent and show no tip. Stopping player 7 by hand and then listening to player 9 should produce two reports, and a rebuild during playback should leave both the sound and the text alone.

@@ -98,8 +98,8 @@
 	private int m_WingsID;
 
 	/// <summary>
-	/// Ensures a listen report for another player's voice is sent at most once until OnEnable or a
-	/// finished playback clears it.
+	/// Ensures a listen report for another player's voice is sent at most once until OnEnable, a
+	/// finished playback or a switch to another player clears it.
 	/// </summary>
 	private bool m_AuditionReport;
 
@@ -110,10 +110,48 @@
 	public static int SomeoneListenedToYourVoice = 0;
 
 	/// <summary>
-	/// Makes OnAuditionClick a toggle: true while a downloaded clip plays, so the next click stops
-	/// it instead of starting another.
-	/// </summary>
-	private bool m_IsAuditionPlaying = false;
+	/// Phases of an audition. Loading lasts from the click until the downloaded clip arrives, and
+	/// Playing from there until the clip ends or is stopped.
+	/// </summary>
+	private enum AuditionState
+	{
+		Idle,
+		Loading,
+		Playing,
+	}
+
+	/// <summary>
+	/// Makes OnAuditionClick a toggle: a click starts an audition only when this is Idle, and ends
+	/// the running one otherwise.
+	/// </summary>
+	private AuditionState m_AuditionState = AuditionState.Idle;
+
+	/// <summary>
+	/// Grows by one whenever an audition ends. Each audition captures the value it started with,
+	/// so a late download or playback callback can tell that its audition is over.
+	/// </summary>
+	private int m_AuditionID;
+
+	/// <summary>
+	/// Upload url of the clip being loaded or played, null when Idle. UpdateContent compares it
+	/// with the shown info to notice a replaced clip.
+	/// </summary>
+	private string m_AuditionUrl;
+
+	/// <summary>
+	/// Length of the current clip as text, put back into m_AuditionNumTxt after the loading dots
+	/// and after playback.
+	/// </summary>
+	private string m_AuditionLengthText;
+
+	/// <summary>
+	/// Seconds spent loading the current clip, which drive the loading dots.
+	/// </summary>
+	private float m_AuditionLoadingTime;
+
+	// Loading dots shown in place of the clip length
+	private const float AuditionDotInterval = 0.3f;
+	private const int AuditionMaxDots = 3;
 	
 	private void MarkDirty()
 	{
@@ -132,6 +170,7 @@
 
 		// update preview regardless of dirty flag
 		UpdatePreview();
+		UpdateAuditionLoading();
 	}
 
 	/// <summary>
@@ -192,7 +231,6 @@
 		InitializeSlitherPreview();
 
 		m_AuditionReport = false;
-		m_IsAuditionPlaying = false;
 		m_SlitherPreviewTransform.gameObject.SetActive (true);
 	}
 
@@ -205,7 +243,8 @@
 	private void OnDisable()
 	{
 		LocalPlayerDatabase.OnPlayerInfoChanged -= MarkDirty;
-		m_IsAuditionPlaying = false;
+		// Ends a running clip and makes a pending download stale, so the next OnEnable starts Idle.
+		StopAudition();
 	}
 
 	/// <summary>
@@ -228,7 +267,11 @@
 		m_RecordRedPoint.SetActive(!showUploadAudio);
 
 		// Update audition
-		if (info.mySpaceAudio != null)
+		// A clip that the shown info no longer offers must not go on under this page.
+		if (m_AuditionState != AuditionState.Idle && (!showUploadAudio || info.mySpaceAudio.uploadUrl != m_AuditionUrl))
+			StopAudition();
+		// While a clip loads or plays, the text belongs to the audition and is restored at its end.
+		if (info.mySpaceAudio != null && m_AuditionState == AuditionState.Idle)
 			m_AuditionNumTxt.text = info.mySpaceAudio.timeSec.ToString ();
 		m_AuditionBtn.SetActive (showUploadAudio);
 
@@ -431,12 +474,20 @@
 	}
 
 	/// <summary>
-	/// The base stores id and info first, because UpdateContent and the handlers read
-	/// m_OtherPlayerID and m_OtherPlayerInfo. It then pushes the player to the head and flower
-	/// widgets and shows flower trends only on the own space (id 0).
+	/// A change of player first ends the previous player's audition, while m_OtherPlayerID still
+	/// holds the old id. The base then stores id and info, because UpdateContent and the handlers
+	/// read m_OtherPlayerID and m_OtherPlayerInfo. After that the player is pushed to the head and
+	/// flower widgets, and flower trends are shown only on the own space (id 0).
 	/// </summary>
 	public override void UseOtherPlayerInfo(uint id, GameMessages.HttpResponsePlayerInfo info)
 	{
+		// Fresh info for the same player leaves a running audition alone.
+		if (id != m_OtherPlayerID)
+		{
+			StopAudition();
+			m_AuditionReport = false;
+		}
+
 		base.UseOtherPlayerInfo(id, info);
 		m_PlayerInfoUI.UseOtherPlayerInfo((info != null) ? info.publicInfo : null, id);
 		m_FlowerPanel.UseOtherPlayerInfo(id, info);
@@ -462,12 +513,14 @@
 	public void OnClickWitness()
 	{
 		ReportEnterFromEvent(GameMessages.Event.WITNESS);
+		StopAudition();
 		EnterMainGame.Inst.StartGame(m_OtherPlayerID, GameMessages.JoinType.JOIN_WITNESS);
 	}
 
 	public void OnClickJoinRoom()
 	{
 		ReportEnterFromEvent(GameMessages.Event.JOIN_ROOM);
+		StopAudition();
 		GameMessages.JoinType joinType = GameMessages.JoinType.JOIN_NORMAL;
 		EnterMainGame.Inst.StartGame(m_OtherPlayerID, joinType);
 	}
@@ -574,68 +627,162 @@
 	{
 		bool isLocalPlayer = (m_OtherPlayerID == 0);
 		if (isLocalPlayer) {
+			// The old clip must not sound into the new recording.
+			StopAudition();
 			ConfirmCtrl.Inst.ShowConfirmUI (GameMessages.ConfirmType.Recording, null, () => LocalPlayerDatabase.RefreshAssetsInfo());
 		}
 	}
 
 	/// <summary>
-	/// Auditions the click.
+	/// Starts an audition of the shown player's voice clip, or ends the one that is loading or
+	/// playing.
 	/// </summary>
 	public void OnAuditionClick()
 	{
-		// A second click while playing stops playback and returns without downloading again.
-		if (m_IsAuditionPlaying) {
-			m_AuditionBtn.GetComponent<SoundRecoder> ().StopPlaying ();
-			m_IsAuditionPlaying = false;
+		// A click during an audition only ends it and returns without downloading again.
+		if (m_AuditionState != AuditionState.Idle)
+		{
+			StopAudition();
 			return;
-		}  
+		}
 
 		GameMessages.HttpResponsePlayerInfo info = (m_OtherPlayerID != 0) ? m_OtherPlayerInfo : LocalPlayerDatabase.PlayerInfo;
 		bool showUploadAudio = ((info.mySpaceAudio != null) && (info.mySpaceAudio.uploadUrl != null) && (info.mySpaceAudio.uploadUrl.Contains("http")));
-		if (showUploadAudio) {
-			// Downloads the clip, then starts playback with a progress bar set to timeSec. Both
-			// completion callbacks act only if playback is still flagged, so a manual stop won't
-			// also reset the UI. Only the first callback clears m_AuditionReport, allowing another
-			// report later.
-			UploadVoiceManager.Inst.DownloadVoice (info.mySpaceAudio.uploadUrl, (byte[] data) =>
+		if (showUploadAudio)
+		{
+			StartAudition(info);
+			ReportAudition();
+		}
+	}
+
+	/// <summary>
+	/// Downloads the clip of info, then plays it with a progress bar set to timeSec. Every callback
+	/// first checks that its own audition is still the current one, so nothing happens for a clip
+	/// that was cancelled, stopped or left behind on another page.
+	/// </summary>
+	private void StartAudition(GameMessages.HttpResponsePlayerInfo info)
+	{
+		// Held here, because the info may get another clip before the callbacks run.
+		var voice = info.mySpaceAudio;
+		int auditionID = m_AuditionID;
+
+		m_AuditionState = AuditionState.Loading;
+		m_AuditionUrl = voice.uploadUrl;
+		m_AuditionLengthText = voice.timeSec.ToString();
+		m_AuditionLoadingTime = 0.0f;
+
+		UploadVoiceManager.Inst.DownloadVoice(voice.uploadUrl, (byte[] data) =>
+		{
+			if (!IsCurrentAudition(auditionID))
+			{
+				return;
+			}
+
+			m_AuditionState = AuditionState.Playing;
+			// Replace the loading dots before the progress takes over.
+			m_AuditionNumTxt.text = m_AuditionLengthText;
+
+			PlayAudioProgress progress = m_AuditionBtn.GetComponent<PlayAudioProgress>();
+			progress.Init(voice.timeSec);
+			progress.OnPlay();
+
+			// Only the first callback clears m_AuditionReport, allowing another report later.
+			m_AuditionBtn.GetComponent<SoundRecoder>().PlayRecord(data, true, () =>
+			{
+				if (IsCurrentAudition(auditionID))
 				{
-
-					m_IsAuditionPlaying = true;
-					m_AuditionBtn.GetComponent<PlayAudioProgress> ().Init (info.mySpaceAudio.timeSec);
-					m_AuditionBtn.GetComponent<PlayAudioProgress> ().OnPlay ();
-					m_AuditionBtn.GetComponent<SoundRecoder> ().PlayRecord (data, true, () => 
-						{
-							if (m_IsAuditionPlaying) {
-								m_AuditionReport = false;
-								m_IsAuditionPlaying = false;
-								m_AuditionNumTxt.text = info.mySpaceAudio.timeSec.ToString ();
-								m_AuditionBtn.GetComponent<PlayAudioProgress> ().OnStop ();
-							}
-						}, () =>
-						{
-							if (m_IsAuditionPlaying) {
-								m_IsAuditionPlaying = false;
-								m_AuditionNumTxt.text = info.mySpaceAudio.timeSec.ToString ();
-								m_AuditionBtn.GetComponent<PlayAudioProgress> ().OnStop ();
-							}
-						}
-						, Convert.ToUInt32 (info.mySpaceAudio.timeSec));
-
-				}, () => 
+					m_AuditionReport = false;
+					EndAudition();
+				}
+			}, () =>
+			{
+				if (IsCurrentAudition(auditionID))
 				{
-					m_AuditionNumTxt.text = info.mySpaceAudio.timeSec.ToString ();
-					m_IsAuditionPlaying = false;
-					UILobby.Current.ShowTips (Localization.VoiceLoadError);
-				});
-
-			// The report goes out right after the download starts, whether or not it succeeds, and
-			// only for other players.
-			if (m_OtherPlayerID != 0 && !m_AuditionReport) {
-				m_AuditionReport = true;
-				GameMessages.HttpRequestReportPlayAudio httpRequestPendantClick = new GameMessages.HttpRequestReportPlayAudio ();
-				httpRequestPendantClick.audioRoleID = m_OtherPlayerID;
-				GameHttpManager.Inst.SendNoWait<GameMessages.HttpResponseBase> (httpRequestPendantClick);
+					EndAudition();
+				}
+			}, Convert.ToUInt32(voice.timeSec));
+		}, () =>
+		{
+			// A cancelled download fails silently.
+			if (IsCurrentAudition(auditionID))
+			{
+				EndAudition();
+				UILobby.Current.ShowTips(Localization.VoiceLoadError);
 			}
+		});
+	}
+
+	/// <summary>
+	/// True until the audition that started with auditionID has ended.
+	/// </summary>
+	private bool IsCurrentAudition(int auditionID)
+	{
+		return auditionID == m_AuditionID;
+	}
+
+	/// <summary>
+	/// Returns to Idle, makes the callbacks of the ended audition stale and puts the clip length
+	/// back. It does not silence the clip; StopAudition does that.
+	/// </summary>
+	private void EndAudition()
+	{
+		bool wasPlaying = (m_AuditionState == AuditionState.Playing);
+
+		m_AuditionState = AuditionState.Idle;
+		m_AuditionUrl = null;
+		m_AuditionID++;
+
+		m_AuditionNumTxt.text = m_AuditionLengthText;
+		if (wasPlaying)
+		{
+			m_AuditionBtn.GetComponent<PlayAudioProgress>().OnStop();
+		}
+	}
+
+	/// <summary>
+	/// Cancels a loading clip or silences a playing one; does nothing when Idle. The audition is
+	/// ended first, so a callback fired by StopPlaying is already stale.
+	/// </summary>
+	private void StopAudition()
+	{
+		if (m_AuditionState == AuditionState.Idle)
+		{
+			return;
+		}
+
+		bool wasPlaying = (m_AuditionState == AuditionState.Playing);
+		EndAudition();
+		if (wasPlaying)
+		{
+			m_AuditionBtn.GetComponent<SoundRecoder>().StopPlaying();
+		}
+	}
+
+	/// <summary>
+	/// Shows one to three moving dots in place of the clip length while the clip loads.
+	/// </summary>
+	private void UpdateAuditionLoading()
+	{
+		if (m_AuditionState == AuditionState.Loading)
+		{
+			int step = (int)(m_AuditionLoadingTime / AuditionDotInterval);
+			m_AuditionNumTxt.text = new string('.', 1 + step % AuditionMaxDots);
+			m_AuditionLoadingTime += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// The report goes out right after the download starts, whether or not it succeeds, and only
+	/// for other players.
+	/// </summary>
+	private void ReportAudition()
+	{
+		if (m_OtherPlayerID != 0 && !m_AuditionReport)
+		{
+			m_AuditionReport = true;
+			GameMessages.HttpRequestReportPlayAudio httpRequest = new GameMessages.HttpRequestReportPlayAudio();
+			httpRequest.audioRoleID = m_OtherPlayerID;
+			GameHttpManager.Inst.SendNoWait<GameMessages.HttpResponseBase>(httpRequest);
 		}
 	}
 
